In the Links Page dialog, the link list does not respond to the usual shortcuts. Double-clicking a row does not open it, and pressing Enter or Delete on a selected row does nothing. Every edit or removal needs a trip to the toolbar buttons above the list. The list should open the selected link on double-click or Enter, and remove it on Delete, exactly as the buttons do.

Right now the only event the link list listens to is SelectedIndexChanged. That handler enables or disables the Delete, Edit, Up and Down buttons depending on whether a row is selected and where it sits. Editing goes through cmdEditExternalSite_Click and removal goes through cmdDelExternalSite_Click, and both are reachable only from the buttons in the panel above the list. Double-clicking a row, which is the most natural way to open an item in a details-view list, does nothing. With focus on the list, Enter and Delete do nothing either. So a user who is editing many links has to select a row and then move the mouse up to the button every time.

I want the list's gestures to route into the existing button handlers rather than copy their logic. cmdEditExternalSite_Click already fetches the selected link, opens frmExternalLink, skips the refresh on cancel and refreshes otherwise. cmdDelExternalSite_Click already moves the link into DeletedExternalLinks and rebuilds the list. Calling them directly keeps one code path per action. Whatever later changes the buttons get, for example a delete confirmation, will then apply to the shortcuts too. I considered calling PerformClick on the buttons, but a direct call is what this file already does when updateExternalLinkList calls lstExternalSites_SelectedIndexChanged(null, null), and it does not depend on a button's Enabled state.

Each new handler returns early when getSelectedExternalLink() gives null. That keeps a double-click on empty list space or a stray key press from doing anything, and it matches the buttons being disabled when there is no selection. The button handlers check for a null selection as well, so this is belt and braces, but it keeps the intent obvious. For keys, I mark the event handled only when Enter or Delete actually triggers an action, so every other key keeps its normal list behaviour, including arrow navigation and type-ahead. The form has a CancelButton but no AcceptButton, so Enter is probably not consumed by dialog-key processing and does reach KeyDown. Escape still goes to cmdOk as before. The wiring goes into InitializeComponent next to the existing SelectedIndexChanged hookup, in the same fully qualified designer style.

Take three links with the second row selected. Today a double-click on that row changes nothing. With the new handlers it opens the edit dialog for ws.ExternalLinks[1], just as clicking Edit would. Confirming refreshes the list and cancelling leaves it alone. Pressing Delete with that row selected today does nothing. Afterwards it removes the link, adds it to DeletedExternalLinks and rebuilds the list with no selection, so Delete and Edit become disabled again.

A test should check three things. Double-click and Enter open the selected link. Delete moves the link into DeletedExternalLinks. With no row selected, none of the three has any effect.

@@ -356,6 +356,8 @@
             this.lstExternalSites.TabIndex = 9;
             this.lstExternalSites.View = System.Windows.Forms.View.Details;
             this.lstExternalSites.SelectedIndexChanged += new System.EventHandler(this.lstExternalSites_SelectedIndexChanged);
+            this.lstExternalSites.DoubleClick += new System.EventHandler(this.lstExternalSites_DoubleClick);
+            this.lstExternalSites.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstExternalSites_KeyDown);
             // 
             // columnHeader1
             // 
@@ -536,6 +538,34 @@
 		cmdUpExternalSite.Enabled = (curEXS!=null && lstExternalSites.SelectedIndices[0] > 0);
 		cmdDownExternalSite.Enabled = (curEXS!=null && lstExternalSites.SelectedIndices[0] < lstExternalSites.Items.Count-1);
 	}
+	
+	/// <summary>
+	/// Double-clicking a row opens the selected link for editing, the same as the Edit button.
+	/// </summary>
+	private void lstExternalSites_DoubleClick(object sender, EventArgs e)
+	{
+		if (getSelectedExternalLink() == null) return;
+		cmdEditExternalSite_Click(sender, e);
+	}
+	
+	/// <summary>
+	/// Enter edits the selected link and Delete removes it, the same as the Edit and Delete
+	/// buttons. Other keys keep their normal list behaviour.
+	/// </summary>
+	private void lstExternalSites_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (getSelectedExternalLink() == null) return;
+		if (e.KeyCode == Keys.Enter)
+		{
+			cmdEditExternalSite_Click(sender, e);
+			e.Handled = true;
+		}
+		else if (e.KeyCode == Keys.Delete)
+		{
+			cmdDelExternalSite_Click(sender, e);
+			e.Handled = true;
+		}
+	}
 		
 	public void updateExternalLinkList(PrinevikDBExternalLink selectedXl)
 	{
